When CombatMotion3D is given a new attack target, the NPC keeps steering at the point drawn for the previous one until the current interval runs out. On a first target, point steering switches on before any point has been chosen. If the target disappears, the NPC still heads for the last point.

Point steering should only follow a point drawn for the current target, available as soon as the NPC may move, and should be off without a target. The debug spheres should follow the same rule. Naming the same target again must not redraw its point.

The point handed to SteerForPoint is a fixed world position, drawn ahead of whichever target is current at that moment. Nothing records which target it belongs to. AttackTarget stores the new target, re-rolls the interval and calls UpdateSteeringForCurrentState, which enables both behaviours from CanMove alone. The only place that draws a point is the timed branch in Update, so a change of target leaves the old point active.

Take a target at the origin facing +Z with an offset of 400. The centre is (0,0,400), and the point lies within 200 units of it. Say that pick happens at time 10, and at 10.1 AttackTarget receives a second target at (2000,0,0), also facing +Z, with the interval re-rolled to 2.5 seconds. Under the present lines the next pick waits until Time.time exceeds 12.5. For about 2.4 seconds the NPC reports the second target as its own while flying at a spot in front of the first.

The first target has a related problem. _lastUpdateTime starts at 0, so if a target arrives at time 0.5 with an interval of 2, the first pick comes only after time 2. SteerForPoint is already enabled by then, with whatever point it happens to hold. Later in a session the delay usually vanishes, because Time.time is long past the first interval, which makes the fault easy to miss during casual play.

The third case is a target that goes away. Update returns early when _target is null, and its comment says outright that the last point stays on SteerForPoint. For blocked movement that is reasonable, since the target still exists and the NPC resumes its course. For a target that no longer exists, the point has lost its meaning, yet the behaviour stays enabled and keeps pulling the NPC there.

All three share a cause: the class cannot tell whether the point it holds belongs to the current target. I add a private flag, _hasTargetPoint, that answers this. A change of target clears it, a pick sets it, and losing the target clears it. The drawing code moves into one method, PickNewTargetPoint, which also records the time and re-rolls the interval, so a pick caused by a new target starts a full interval of its own.

A smaller fix would be to reset _lastUpdateTime in AttackTarget so that the next Update picks at once. That still enables SteerForPoint with the old point first, and it does nothing for a lost target. It also makes repeated calls harmful: if some caller names the same target every frame, each call would force a fresh random point, and the course would turn into jitter.

So AttackTarget compares the incoming target with the stored one before overwriting it, and clears the flag only when they differ. Naming the same target again still re-rolls the interval, as it does today, and keeps the point. The comparison uses Unity's own operator, so a destroyed target counts as null. Replacing a destroyed target with a live one is therefore a change, and it gets a new point.

Blocked movement needs care. If a new target arrives while CanMove is false, drawing immediately would fix a position that may be out of date once movement resumes. I draw in UpdateSteeringForCurrentState instead, only when movement is allowed, a target exists and no point is held, and before SteerForPoint is enabled. The base class probably calls that method when the movement state changes. In case it does not for some transition, Update also picks straight away whenever the flag is false, without waiting for the interval.

With the same numbers, the new lines behave as follows. At 10.1 the second target differs from the first, so the flag is cleared. If movement is allowed, UpdateSteeringForCurrentState draws around (2000,0,400) before AttackTarget returns. The Update in that frame does not draw again, since 10.1 is not greater than 10.1 plus a positive interval. If movement is blocked until time 11, both behaviours stay off and the draw happens on resuming, from wherever the second target is by then.

When the target is gone, Update turns SteerForPoint off once, at the moment the flag goes from true to false. I avoid forcing it off every frame, because another motion component may share the same SteerForPoint and want it while there is no combat target. Whether any does still has to be checked. Forward steering keeps following CanMove alone, so the NPC carries on ahead instead of being drawn to an abandoned spot. UpdateSteeringForCurrentState applies the same rule, so a null target passed to AttackTarget also leaves point steering off.

The gizmos use the same stored vectors, so they now draw only when a current point exists. Otherwise they would show a sphere at the world origin before the first pick, or mark the old target's point after a change, which misleads anyone debugging this very behaviour. The header comment and the one on _lastUpdateTime describe the old timing, so both need correcting.

Nothing changes for code that obtains the component. I know an example scene stage looks up CombatMotion3D by type under the label Combat, and the class name and the methods' signatures stay as they are. The one new demand is that a target's Position and transform are now read during AttackTarget and not only in Update. A target that can be detected is probably fully initialised by then, but that is worth confirming for targets assigned while a scene is still starting.

A test should switch targets partway through an interval and check that TargetPoint lies within the pick radius of the new centre before any further time passes. It should also call AttackTarget twice with the same target and see an unchanged point, take on a target while blocked and see a draw only once movement is allowed, and destroy the target and see SteerForPoint disabled after the next Update. Ordinary timed picks with one steady target should keep arriving at irregular intervals, using the same offset and radius as before.

@@ -1,9 +1,11 @@
 /*
  * Steers an NPC around its attack target by repeatedly picking a random point near a spot ahead of
  * the target and handing that point to SteerForPoint. AttackTarget stores the target, re-rolls the
- * pick interval and enables both steering behaviours when CanMove allows. Update then picks a new
- * point each time the current interval has elapsed since the last pick. The interval is re-rolled
- * between the two serialized bounds at Start, on each new target and on each pick, so the course
+ * pick interval and, when CanMove allows, enables both steering behaviours. A target that differs
+ * from the previous one gets its own point before SteerForPoint is enabled, or as soon as movement
+ * is allowed again. Update then picks a new point each time the current interval has elapsed since
+ * the last pick. Without a target SteerForPoint is switched off. The interval is re-rolled between
+ * the two serialized bounds at Start, on each AttackTarget call and on each pick, so the course
  * changes at irregular times.
  */
 using System;
@@ -44,22 +46,44 @@
         /// </summary>
         private float _updateInterval = 2;
         /// <summary>
-        /// Starts at 0, so the first pick happens once Time.time passes the first interval.
+        /// Time.time of the last pick, whether the interval or a change of target caused it.
         /// </summary>
         private float _lastUpdateTime;
         private DetectableObject _target;
         private Vector3 _targetPointCenter;
         private Vector3 _targetPoint;
+        /// <summary>
+        /// True while _targetPoint was picked for the current target. False before the first pick,
+        /// after a change of target and once the target is gone.
+        /// </summary>
+        private bool _hasTargetPoint;
 
         protected override void UpdateSteeringForCurrentState()
         {
-            steerForForward.enabled = CanMove();
-            steerForPoint.enabled = CanMove();
+            bool canMove = CanMove();
+            bool canSteerToPoint = canMove && _target != null;
+
+            // A target that has no point yet gets one before SteerForPoint is switched on, so the
+            // NPC never heads for a point that belongs to another target.
+            if (canSteerToPoint && !_hasTargetPoint)
+            {
+                PickNewTargetPoint();
+            }
+
+            steerForForward.enabled = canMove;
+            steerForPoint.enabled = canSteerToPoint;
         }
 
         internal override void AttackTarget(DetectableObject newTarget)
         {
             base.AttackTarget(newTarget);
+            // Naming the same target again keeps its point, so repeated calls do not make the
+            // course jitter.
+            if (newTarget != _target)
+            {
+                _hasTargetPoint = false;
+            }
+
             _target = newTarget;
             PickNewUpdateInterval();
             UpdateSteeringForCurrentState();
@@ -77,23 +101,29 @@
 
         private void Update()
         {
-            // With no target or movement blocked, no new points are picked and the last point
-            // stays on SteerForPoint.
-            if (_target == null || !CanMove())
+            if (_target == null)
+            {
+                // The last point means nothing without its target. Switched off only once, so
+                // SteerForPoint is not held disabled on every frame without a target.
+                if (_hasTargetPoint)
+                {
+                    _hasTargetPoint = false;
+                    steerForPoint.enabled = false;
+                }
+
+                return;
+            }
+
+            // While movement is blocked, no new points are picked and the last point stays on
+            // SteerForPoint.
+            if (!CanMove())
             {
                 return;
             }
             
-            if (Time.time > _lastUpdateTime + _updateInterval)
+            if (!_hasTargetPoint || Time.time > _lastUpdateTime + _updateInterval)
             {
-                _lastUpdateTime = Time.time;
-                PickNewUpdateInterval();
-
-                // Example: a target at the origin facing +Z with an offset of 400 gives a centre
-                // at (0,0,400), and the point then lands within 200 units of it.
-                _targetPointCenter = _target.Position + GetTargetForward() * offsetFromTarget;
-                _targetPoint = _targetPointCenter + Random.insideUnitSphere * randomPointRadius;
-                steerForPoint.TargetPoint = _targetPoint;
+                PickNewTargetPoint();
                 // Only reached while CanMove is true, so forcing the behaviour on here agrees with
                 // UpdateSteeringForCurrentState.
                 steerForPoint.enabled = true;
@@ -105,6 +135,23 @@
             return _target.transform.forward;
         }
 
+        /// <summary>
+        /// Draws a point for the current target, hands it to SteerForPoint and starts a new
+        /// interval. Needs a target, and leaves enabling SteerForPoint to the caller.
+        /// </summary>
+        private void PickNewTargetPoint()
+        {
+            _lastUpdateTime = Time.time;
+            PickNewUpdateInterval();
+
+            // Example: a target at the origin facing +Z with an offset of 400 gives a centre
+            // at (0,0,400), and the point then lands within 200 units of it.
+            _targetPointCenter = _target.Position + GetTargetForward() * offsetFromTarget;
+            _targetPoint = _targetPointCenter + Random.insideUnitSphere * randomPointRadius;
+            steerForPoint.TargetPoint = _targetPoint;
+            _hasTargetPoint = true;
+        }
+
         private void PickNewUpdateInterval()
         {
             _updateInterval = Random.Range(minUpdateInterval, maxUpdateInterval);
@@ -112,7 +159,7 @@
 
         private void OnDrawGizmos()
         {
-            if (!drawGizmos)
+            if (!drawGizmos || !_hasTargetPoint)
             {
                 return;
             }
